Port details describe each port with a data type, but when a port declares none, the answer is simply the port's own name, or "Unknown". A client then reads something like "list" as if it were a type, even when the port is wired to one whose type is known.

For ports without a declared type, report the type that the connected ports imply, in both directions, as long as those ports agree on something specific. Declared types must be reported exactly as today, and ports whose connections settle nothing must keep the present fallback.

ResolveDataType asks the port for its type, through GetInputPortType for an input and GetOutPortType for anything else, and falls back with null coalescing to the port name and then to "Unknown". The comment there explains the intent: DataType must never be null when it is requested. That goal is met, but the middle step puts a label into a field that claims to hold a type.

The cause is that the method looks only at the port itself. A port in a graph usually has more context than that: it is wired to other ports, and those may well declare a type. If an input named "list" declares nothing but receives an output declared as "double[]", the graph already holds the answer, and the present lines still return "list".

This matters because whoever reads DataType cannot tell the two cases apart. The node details section gets its ports through ToPortInfo, so a misleading value there goes straight into what a client sees when it decides what to connect next. A port name that happens to look like a type is worse than an honest unknown, and a type taken from the wiring is better than either.

I keep the order of trust explicit. The declared type comes first and is returned untouched, including an empty string, because the present chain reacts only to null and I have no reason to alter that. Next comes the type implied by connections, then the port name, then "Unknown". Nothing that resolves today through a declared type changes, and an unconnected port gives exactly what it gives now.

The two directions carry different evidence. For an input, the connected output's declared type says what arrives, which is strong. For an output, the connected inputs only say what they expect, which is weaker, since a graph can contain a wrong connection. I still think the expectation is useful when every informative consumer says the same thing, and it beats a port name. When they differ, I refuse to pick a winner.

Not every declared type is informative. An input declared as "var" or "object" accepts anything, so it reveals nothing about the output feeding it. I leave those out before comparing, whatever their list rank, so "var[]..[]" is ignored as well. I apply the same rule to inputs: a source declared as "var" adds little, and the port name stays as the answer there. Blank declarations from connected ports are ignored too, because otherwise an empty string could replace a usable name.

List rank needs some care. DesignScript replicates functions over lists, so one output can legitimately feed an input that wants "double" and another that wants "double[]". Treating those as a conflict would throw away the part they agree on. When the full texts differ but the element types match, I report the element type alone; when the full texts are identical, I keep the text whole, rank included.

Two examples show the outcome. An output named "result" without a declared type feeds inputs declared "double", "double[]" and "var". Today its DataType is "result". With the new lines "var" drops out, the two remaining texts differ, both reduce to "double", and that is reported. If the same output feeds "double" and "string" instead, the element types differ, inference gives null, and the value remains "result".

I consider following the graph further, so that an undeclared source would in turn be resolved from its own neighbours. I decide against it. Going from an output back to the inputs of the same node assumes that the node passes its data through unchanged, which nothing in the port model promises. A recursive search would also need protection against walking back and forth between two undeclared ports. Looking only at the declared types of direct neighbours avoids both, and keeps the cost proportional to the number of connectors on the port.

Another option is to drop the name fallback and return "Unknown" whenever nothing is declared. That would be cleaner in one sense, but it would change the answer for every unconnected port that has a name but no declared type, and a client may be using that name as a hint. I would also like to mark an inferred type as such, but DataType is a single text and decorating it would leave clients to parse the decoration. So the value stays plain, and the comments state where it can come from.

Comparison of type texts is ordinal, so a short class name and its fully qualified form count as different. That errs on the side of the old fallback: the result is less helpful, never wrong because two unrelated classes share a short name. Only the check for generic names ignores case, since "var" and "Var" can hardly mean different things there.

The lookup by direction moves into its own helper, GetDeclaredDataType, because it is now needed for the port and for its neighbours. The neighbour of an input is asked as an output and the other way round, so the direction strings passed along have to be swapped. The comment on InputPortType and OutputPortType names the method that does the lookup, so it has to follow. Values other than "input" still count as output, for the inference as well as for the lookup.

The signatures stay as they are, so callers compile unchanged. Types are still resolved only when includeDataType asks for them, so callers that want only names and indices do not pay for reading connectors. The summaries of the input, output and ToPortInfo conversions should mention the wider source of the type, because a reader would otherwise assume that DataType describes the port in isolation.

Tests should pin down the order first: a declared type wins even when the neighbour declares another, and an unconnected, undeclared port returns its name, or "Unknown" when the name is null. Then an undeclared input fed by "double[]" should give "double[]", and one fed by "var" should keep its name. For outputs, I would cover identical consumers, consumers that differ only in rank, a generic consumer beside a specific one, and a real conflict. The conflict case is the most important, since a later change could easily turn it into taking the first match.

@@ -19,19 +19,32 @@
     internal static class Conversions
     {
         /// <summary>
-        /// These strings both choose the lookup in ResolveDataType and appear as PortInfo.PortType.
+        /// These strings both choose the lookup in GetDeclaredDataType and appear as PortInfo.PortType.
         /// Any other value is handled as an output port.
         /// </summary>
         internal const string InputPortType = "input";
         internal const string OutputPortType = "output";
 
+        /// <summary>
+        /// DataType of a port that has no declared type, no type implied by its connections and no name.
+        /// </summary>
+        private const string UnknownDataType = "Unknown";
+
+        /// <summary>
+        /// Element types that accept any value. A connected port declared with one of these says
+        /// nothing about the data on the connector, so it is ignored when a type is inferred.
+        /// </summary>
+        private static readonly HashSet<string> GenericElementTypes =
+            new(StringComparer.OrdinalIgnoreCase) { "var", "object" };
+
         // ----- Helper Methods -----
         /// <summary>
         /// Builds a list of PortInfo objects from a collection of PortModel objects for a given port type (input or output).
         /// </summary>
         /// <param name="ports">Ports from a NodeModel.</param>
         /// <param name="portType">Port type.</param>
-        /// <param name="includeDataType">Flag controlling whether the data type is evaluated.</param>
+        /// <param name="includeDataType">Flag controlling whether the data type is evaluated. Evaluation also
+        /// reads the connected ports of each port that declares no type.</param>
         /// <param name="includePortType">Flag controlling whether the portType is added to the return type.</param>
         /// <returns>List of PortInfo objects with PortIndex, PortName, PortType, and DataType populated for each port.</returns>
         private static List<PortInfo> ToPortInfos(IEnumerable<Dynamo.Graph.Nodes.PortModel>? ports, string portType, bool includeDataType, bool includePortType)
@@ -50,16 +63,91 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Resolves the DataType text of a port. The declared type always wins; a port without one
+        /// takes the type implied by the ports it is connected to.
+        /// </summary>
+        /// <param name="port">Port to describe.</param>
+        /// <param name="portType">Port type.</param>
+        /// <returns>The resolved type text, never null.</returns>
         private static string ResolveDataType(Dynamo.Graph.Nodes.PortModel port, string portType)
         {
-            var portTypeString = portType == InputPortType ? port.GetInputPortType() : port.GetOutPortType();
             // Falls back to the port name and then to "Unknown", so DataType is never null when it
             // is requested.
-            return portTypeString ?? port.Name ?? "Unknown";
+            return GetDeclaredDataType(port, portType)
+                ?? InferConnectedDataType(port, portType)
+                ?? port.Name
+                ?? UnknownDataType;
+        }
+
+        /// <summary>
+        /// Gets the type a port declares itself, or null when it declares none.
+        /// </summary>
+        private static string? GetDeclaredDataType(Dynamo.Graph.Nodes.PortModel port, string portType) =>
+            portType == InputPortType ? port.GetInputPortType() : port.GetOutPortType();
+
+        /// <summary>
+        /// Infers the type of a port from the declared types of the ports at the other end of its
+        /// connectors.
+        /// </summary>
+        /// <remarks>
+        /// Only direct neighbours are read. Going on through a neighbouring node would assume that
+        /// the node passes its input on unchanged, which the port model does not tell.
+        /// </remarks>
+        /// <param name="port">Port that declares no type.</param>
+        /// <param name="portType">Port type.</param>
+        /// <returns>The implied type, or null when the connections do not settle one.</returns>
+        private static string? InferConnectedDataType(Dynamo.Graph.Nodes.PortModel port, string portType)
+        {
+            // A connector runs from an output port (Start) to an input port (End), so an input is
+            // described by what its source produces and an output by what its targets expect.
+            var connectedTypes = portType == InputPortType
+                ? port.Connectors.Select(connector => GetDeclaredDataType(connector.Start, OutputPortType))
+                : port.Connectors.Select(connector => GetDeclaredDataType(connector.End, InputPortType));
+
+            return FindCommonDataType(connectedTypes);
+        }
+
+        /// <summary>
+        /// Finds the type that all informative entries agree on. Missing, blank and generic types
+        /// are ignored.
+        /// </summary>
+        /// <param name="dataTypes">Declared types of the connected ports.</param>
+        /// <returns>The shared type, or null when there is none or the entries conflict.</returns>
+        private static string? FindCommonDataType(IEnumerable<string?> dataTypes)
+        {
+            var specificTypes = dataTypes
+                .OfType<string>()
+                .Where(type => !string.IsNullOrWhiteSpace(type) && !GenericElementTypes.Contains(GetElementType(type)))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            if (specificTypes.Count <= 1)
+                return specificTypes.FirstOrDefault();
+
+            // Replication lets one output feed both "double" and "double[]". Types that differ only
+            // in rank still agree on the element type, so that part is reported without a rank.
+            var elementTypes = specificTypes
+                .Select(GetElementType)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            return elementTypes.Count == 1 ? elementTypes[0] : null;
+        }
+
+        /// <summary>
+        /// Removes the list rank from a type, so "double[]" gives "double" and "var[]..[]" gives "var".
+        /// </summary>
+        private static string GetElementType(string dataType)
+        {
+            var rankStart = dataType.IndexOf('[');
+            return (rankStart < 0 ? dataType : dataType.Substring(0, rankStart)).Trim();
         }
 
         /// <summary>
         /// Builds a list of PortInfo objects for the input ports of a NodeModel. PortName for each PortInfo will match the UI name shown on the nodes.
+        /// When data types are evaluated, an input that declares no type takes the declared type of the output connected to it,
+        /// unless that type is generic.
         /// </summary>
         /// <param name="n">Input node from the workspace.</param>
         /// <param name="includeDataType">Flag controlling whether data types are evaluated.</param>
@@ -70,6 +158,8 @@
 
         /// <summary>
         /// Builds a list of PortInfo objects for the output ports of a NodeModel. PortName for each PortInfo will match the UI name shown on the nodes.
+        /// When data types are evaluated, an output that declares no type takes the type expected by the inputs it feeds,
+        /// provided that those with a specific type agree.
         /// </summary>
         /// <param name="n">Input node from the workspace.</param>
         /// <param name="includeDataType">Flag controlling whether data types are evaluated.</param>
@@ -154,7 +244,8 @@
 
         /// <summary>
         /// Returns a NodeInfo with only the port lists filled in, each port with its direction and
-        /// resolved data type. A null node returns null.
+        /// resolved data type. The data type is the declared one or, when a port declares none, the one
+        /// its connections imply; failing both, it is the port name or "Unknown". A null node returns null.
         /// </summary>
         internal static NodeInfo? ToPortInfo(NodeModel? node)
         {
